Payment listing and the cash-entry total each accept only one cost center per call. Anyone who needs figures for a group of centers has to call once per center, then join the lists or add the totals by hand, and a center picked twice is counted twice. Let both operations accept several cost centers in one request, with the same other filters as today. A repeated center must count once, and an empty selection must give an empty list or a zero total. Existing single-center calls must keep working exactly as they do now.

Both operations I am looking at are thin wrappers. listar takes a date range, forma, usuario, idfechamento, a single Int32 ccusto, tipo and the connection string, and hands them straight to DB_PagamentoNota.listar. calculaLctosCaixa does the same with a date range and a single d_ccusto, and returns the Double that comes back. Neither offers a way to say "these three centers", so a grouped view has to be assembled by whoever calls them.

That assembly is simple but easy to get subtly wrong. Suppose a caller holds the codes 3, 5 and 3, because the same center was picked twice, and suppose the cash total is 100.00 for center 3 and 40.50 for center 5. Today the array cannot be passed at all, since the parameter is an Int32. A plain loop around the present method gives 100.00 + 40.50 + 100.00 = 240.50. With the new overload the same codes give 140.50, because the repeated 3 is asked for only once. The listing behaves the same way: the rows of center 3 appear one time instead of two.

I add overloads under the existing names instead of new method names, with an IEnumerable<Int32> where the single code stands. An Int32 argument can only bind to the present signature and a list or array of Int32 only to the new one, so no existing call becomes ambiguous. Each overload keeps the shape of its sibling: listar stays an instance method and calculaLctosCaixa stays static, so a caller switches by changing one argument.

The other route would be to push the set of codes down into the query and let the database filter on all of them at once. That would save round trips, but it means changing DB_PagamentoNota, and its query is something I would have to check first. Calling the existing single-center method once per distinct code reuses whatever filtering it already does, so each center gets the rows and the amount it gets today. The price is one database call per center, which is probably acceptable for the handful of centers a user would select.

Ordering needs a decision for the listing. The rows arrive center by center, following the order in which the codes are first given, and inside each center they keep the order the database returns. I do not re-sort across centers, because that would mean choosing a sort key on behalf of every caller. A screen that wants one run by date has to sort the result itself, so I state the order in the summary.

An empty set of codes gives an empty list and a total of 0, because the loops simply never run. I prefer that to reading "nothing selected" as "everything", which could put unwanted centers into a cash figure. A related point is a code that the database may treat as "all centers"; zero is probably a candidate, but that still has to be checked in DB_PagamentoNota. Mixing such a code with real ones would count entries twice. I pass each code on unchanged and put the warning in both summaries instead of guessing which value is special.

Removing repeats uses Distinct, which needs System.Linq among the imports. The comment at the top of the class describes what it covers, so it gains a sentence saying that the listing and the cash sum take several centers and query once per distinct one. The two single-center methods and their signatures stay as they are, so code that passes one center gets what it gets now.

A test against a small database should pin down four things: two different centers give the joined rows and the sum of the two single-center totals; a repeated code changes neither result; an empty set gives an empty list and 0; and a set holding one code matches the single-center call. One more check should confirm that the rows follow the order of the codes, for example 5 before 3 when they are passed that way.

@@ -2,13 +2,15 @@
  * Fronts DB_PagamentoNota for payment entries tied to notes. It covers listing with date, form,
  * user, closing id, cost-center and tipo filters; saving a payment form with note data; deleting
  * an entry with history text and email; updating; summing cash entries; and fetching the payments
- * of a note or a receipt. Write methods except excluiLcto pass objects through
+ * of a note or a receipt. The listing and the cash sum also accept several cost centers, and
+ * then query once per distinct center. Write methods except excluiLcto pass objects through
  * NG_Funcoes.AtribuirValorPadrao first.
  */
 using BANCO;
 using CLASSE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NEGOCIO
 {
@@ -17,6 +19,23 @@
         public List<CL_PagamentoNota> listar(DateTime dataI, DateTime dataF, Int32 forma, int usuario, Int32 idfechamento, Int32 ccusto, String tipo, string con)
         {
             return DB_PagamentoNota.listar(dataI, dataF, forma, usuario, idfechamento, ccusto, tipo, con);
+        }
+
+        /// <summary>
+        /// Lists the payments of several cost centers, with the same other filters as the
+        /// single-center listing. Rows come center by center, in the order the codes are given.
+        /// A repeated code is listed once, and an empty set of codes gives an empty list.
+        /// Each code goes to the database as it stands, so a code that the database reads as
+        /// "all centers" must not be mixed with others.
+        /// </summary>
+        public List<CL_PagamentoNota> listar(DateTime dataI, DateTime dataF, Int32 forma, int usuario, Int32 idfechamento, IEnumerable<Int32> ccustos, String tipo, string con)
+        {
+            List<CL_PagamentoNota> listPgto = new List<CL_PagamentoNota>();
+            foreach (Int32 ccusto in ccustos.Distinct())
+            {
+                listPgto.AddRange(DB_PagamentoNota.listar(dataI, dataF, forma, usuario, idfechamento, ccusto, tipo, con));
+            }
+            return listPgto;
         }
 
         public static String gravaForma(CL_FormaPgto objForma, Int32 altera, Int32 nota, String serie, String data, String moddoc, Int32 tipo, Int32 cliente, Int32 codend, Int32 dupl, string con)
@@ -53,6 +72,22 @@
             return DB_PagamentoNota.calculaLctosCaixa(dataI, dataF, d_ccusto, con);
         }
 
+        /// <summary>
+        /// Adds up the cash entries of several cost centers for the date range. A repeated code
+        /// counts once, and an empty set of codes gives 0. Each code goes to the database as it
+        /// stands, so a code that the database reads as "all centers" must not be mixed with
+        /// others.
+        /// </summary>
+        public static Double calculaLctosCaixa(DateTime dataI, DateTime dataF, IEnumerable<Int32> ccustos, string con)
+        {
+            Double total = 0;
+            foreach (Int32 d_ccusto in ccustos.Distinct())
+            {
+                total += DB_PagamentoNota.calculaLctosCaixa(dataI, dataF, d_ccusto, con);
+            }
+            return total;
+        }
+
         public List<CL_PagamentoNota> buscaPgto(CL_Movnf objMovnf, string con)
         {
             return DB_PagamentoNota.buscaPgto(objMovnf, con);
